The start tests judge what is absent from the screen by a single look, on the very frame the awaited object appears. A name dialog or reload dialog that opens a frame later goes unnoticed, so a broken start can pass. The restart from the reload dialog is not checked for a second failure at all, and it can start with unsent commands left by an earlier test's player. Ending the tutorial likewise assumes its dialog is already open. These checks should hold over a short stretch of play and not depend on frame timing or test order.

The weakness is in how these tests establish that something is not on the screen. In the test about the name given just before closing, the second start is followed by two null checks, one for NameDialog and one for SimpleDialog. They run directly after the main screen is found and its name text is read, with no frame stepped between. They therefore describe one frame, the one on which the screen first appears, and that is the frame least likely to carry a dialog that the start opens afterwards.

Suppose the main screen shows on frame 200 and the game wrongly asks for the name again on frame 201. Under the present lines both lookups run on frame 200, both give null, and the test passes although the player is asked for a name they have already given. With the checks stretched over time, the look at frame 200 still finds nothing, the loop is stepped, and the look at frame 201 finds the NameDialog and fails. That is the very regression the test's title is about.

The server-down test has the same shape. Once the reload dialog is up and its text is checked, it looks once for ScreenMain and moves on. A start that put up the dialog and then carried on to the main screen anyway would slip through if the screen came even one frame later. The claim that the start ends in the dialog needs some time to pass after the dialog appears, or it only says that the dialog came first.

The second half of that test is weaker still. After the button is tapped it waits for ScreenMain and stops there. If the main screen came up and the reload dialog opened again on top of it, nothing would notice. I want the restarted game held to the same standard: the screen shows, and no SimpleDialog shows with it or shortly after.

That stricter check makes an existing gap matter more. BootToMainScreen exists partly because the device may keep a batch of an earlier test's player, which the server refuses. The server-down test cannot use that helper, since it expects no main screen at first, and it loads the start scene without dropping the key. A leftover batch would then go into the restart against a fresh server, and the outcome would depend on which test ran before. Deleting the same "batch" key right after the reset removes that dependence. I prefer this to PlayerPrefs.DeleteAll, because the batch is the one thing known to be refused, and the rest of the device's state is not this test's concern.

For the absence checks I want one helper that takes lookups in the same lambda form RunUntil takes, looks at all of them, steps a frame, and repeats for a second. Stepping a fixed while and then looking once at the end would be simpler, but it would miss a dialog that opens and closes again within that time. Taking several lookups together also means both dialogs are watched over the same frames, instead of the second one only being watched after the first has had its turn.

The duration is measured on a clock and not as a number of frames, because the server's answers probably arrive in real time, and a frame count would cover a different stretch on each machine. The exit test sits after the looks, so the last stepped frame is always examined. Even if a single step takes longer than the whole second, the helper looks before it and after it, which is never less than the present check does. The cost is about a second of running in each of the three places that use it.

EndTutorial has the opposite problem with the same cause. It asks once for the NameDialog and goes straight to its transform. If the dialog opens one frame after the main screen, the lookup gives null and the next statement throws a NullReferenceException that says nothing useful. Waiting through RunUntil and asserting the result makes that case work: null on the first look, a step, the dialog on the next. Other tests call StartTests.EndTutorial straight after the boot; when the dialog is already open the first look finds it and no frame is stepped, so they get what they get today.

I deliberately do not make EndTutorial step frames after the tap on the done button. The test that closes the game at once relies on the commands not having gone out yet, and extra frames there could send them and quietly hollow it out.

What should be pinned down is therefore this: after the second start neither dialog shows for a second; with the server down the main screen stays away for a second after the reload dialog; and after the restart the reload dialog does not come back. The existing checks on the name, the failure code and the main screen stay as they are. If one of the longer checks fails on the current game, that probably points at a real late dialog, and it should be looked into before the interval is touched.

@@ -27,6 +27,27 @@
                 Thread.Sleep(5);
             }
             return found;
+        }
+
+        // Steps the player loop for a second more and fails on the first frame that shows any of
+        // the objects. One that opens a frame late escapes a single look, and one that closes again
+        // escapes a look at the end. The last frame stepped is looked at too.
+        internal static void AssertNoneShows(params Func<Object>[] finds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (var find in finds)
+                {
+                    Assert.Null(find());
+                }
+                if (clock.Elapsed.TotalSeconds >= 1)
+                {
+                    return;
+                }
+                EngineHost.Step();
+                Thread.Sleep(5);
+            }
         }
 
         // Steps a second a frame, so the game's queue pings and sends its commands, until the
@@ -71,10 +92,12 @@
         }
 
         // A new player's tutorial played to its end, as a player must before the buttons it locks
-        // answer: a name typed in the dialog it opens and the dialog's done button tapped.
+        // answer: a name typed in the dialog it opens, once that shows, and the dialog's done
+        // button tapped. No frame is stepped after the tap, so a test can close the game at once.
         internal static void EndTutorial()
         {
-            var dialog = Object.FindObjectOfType<NameDialog>();
+            var dialog = RunUntil(() => Object.FindObjectOfType<NameDialog>());
+            Assert.NotNull(dialog);
             dialog.transform.Find("Name").GetComponent<UnityEngine.UI.InputField>().text = "Rex";
             EngineHost.Click(dialog.transform.Find("Done").gameObject);
         }
@@ -121,8 +144,11 @@
 
                 Assert.NotNull(screen);
                 Assert.Equal("Rex", screen.transform.Find("_nameText").GetComponent<UnityEngine.UI.Text>().text);
-                Assert.Null(Object.FindObjectOfType<NameDialog>());
-                Assert.Null(Object.FindObjectOfType<SimpleDialog>());
+
+                // Neither asked for the name again nor refused, then or in the frames that follow.
+                AssertNoneShows(
+                    () => Object.FindObjectOfType<NameDialog>(),
+                    () => Object.FindObjectOfType<SimpleDialog>());
             }
         }
 
@@ -130,6 +156,9 @@
         public void With_the_server_down_the_start_ends_in_the_reload_dialog()
         {
             EngineHost.Reset();
+            // An earlier test's player may have left a batch, which the server started below
+            // would refuse.
+            PlayerPrefs.DeleteKey("batch");
             EngineHost.LoadScene("Start");
 
             var dialog = RunUntil(() => Object.FindObjectOfType<SimpleDialog>());
@@ -137,7 +166,8 @@
             Assert.NotNull(dialog);
             // The failed task's code is in the dialog's text.
             Assert.Contains("-AUTH\"", EngineHost.DescribeScreen());
-            Assert.Null(Object.FindObjectOfType<ScreenMain>());
+            // The start ends there: the main screen does not come up behind the dialog later.
+            AssertNoneShows(() => Object.FindObjectOfType<ScreenMain>());
 
             // Its button, once the server is up, starts the game again (the host loads the start
             // scene again, as the example does).
@@ -148,6 +178,9 @@
                 {
                     EngineHost.Click(dialog.transform.Find("_okButton").gameObject);
                     Assert.NotNull(RunUntil(() => Object.FindObjectOfType<ScreenMain>()));
+
+                    // The new start holds: the reload dialog is gone and does not come back.
+                    AssertNoneShows(() => Object.FindObjectOfType<SimpleDialog>());
                 }
             }
             finally
